A project name with characters that file names cannot contain, such as "Shop?", is accepted without complaint, though the name ends up in folder and file names. Tell the user while typing, and refuse to start, so manual connection and import work isn't wasted.

The name box only distinguishes empty from non-empty. In tbProjectName_TextChanged any non-empty text clears the error icon, and BtnGo_Click goes on to check the default save path and then calls CreateDbRepository. The name is probably first used as a folder and file name when the repository is saved. That should come after the user has connected and imported tables by hand, so a bad character would surface late, as an exception, with the manual steps to be repeated.

I want the answer at the point where the name is entered. The handler already owns the error icon, so a third state fits there, and Go needs the same check because an icon alone does not stop anyone. Throwing from a property that reads the name would still be too late to help. Silently replacing characters would save the project under a name the user never chose. One small helper, HasInvalidNameChars, keeps both places in agreement, and it asks Path.GetInvalidFileNameChars instead of carrying its own list.

With "Shop?" the present handler sets an empty message and Go proceeds to CreateDbRepository. Under the new lines the icon stays on with a message about characters not allowed in file names, and Go shows an error and returns before anything is created. With "Shop" nothing differs: the icon clears and Go continues to the path check. An empty name still gets "Project Name is required.", since that branch comes first.

A name such as "Client\Shop" is refused as well, because the separator is not valid in a file name. That is intended, as the text is meant to be one name and not a path. Reserved device names and trailing dots are not covered; this check is about characters only. A test should pin down that "Shop" passes, that "Shop?" and "Client\Shop" are rejected on Windows, and that correcting the text clears the icon again.

@@ -609,12 +609,25 @@
                 return ;
             }
 
+            if (HasInvalidNameChars(tbProjectName.Text)) {
+                EldaLio.Framework.Utils.MsgService.ShowError("The Project Name contains characters that are not allowed in file names", "Invalid Data");
+                return ;
+            }
+
             if (!Directory.Exists(GeneralConfig.Current.SaveDefaultPath)) {
                 EldaLio.Framework.Utils.MsgService.ShowError("Wrong Configuration Setting. Configuration Option [GeneralConfig.SaveDefaultPath] does not exist.", "Invalid Config");
                 return ;
             }
 
             CreateDbRepository();
+        }
+
+        /// <summary>
+        /// The project name becomes part of folder and file names, so characters that are not
+        /// allowed there are caught before the user connects and imports tables.
+        /// </summary>
+        private static bool HasInvalidNameChars(string pName) {
+            return pName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
         }
 
         /// <summary>
@@ -625,6 +638,10 @@
             if(string.IsNullOrEmpty(tbProjectName.Text))
             {
                 errorProvider1.SetError(tbProjectName, "Project Name is required.");
+            }
+            else if(HasInvalidNameChars(tbProjectName.Text))
+            {
+                errorProvider1.SetError(tbProjectName, "Project Name contains characters that are not allowed in file names.");
             }
             else
             {
